When an enchant fails at +5 or above, the only record of the lost level is a field on the open popup, so the repair offer disappears whenever the popup goes away. Pressing Escape while the gauge is still filling closes the popup even though its buttons are disabled, which loses the offer, and quitting the game loses it too. A late ad reward that reaches Repair after the offer was cancelled writes −1 as the item's enchant level. The repair offer should survive closing and restarting until the player repairs or cancels. Stray repair calls should change nothing.

Today the popup keeps the level lost to a failed enchant in the instance field nPreEnchant. It shows the repair panel through bFailed, which ShowEnchant sets only after the gauge has filled. Enchant saves the item at +0 before the animation starts, so the drop is already on disk. The repair offer is only in memory. Anything that removes the popup or ends the process between the failure and a Repair or Cancel throws that offer away. The player has already paid gold and lost several levels.

The popup itself allows one way to lose the offer. Update handles Escape by calling Close whenever goEnchant is active. goEnchant stays active for the whole gauge animation, because RefreshItem runs only at the end of ShowEnchant. ShowEnchant disables buttons 0 and 1 for that second, and button 1 is probably the close button. Escape ignores that and closes anyway. If closing deactivates the page, the coroutine stops before bFailed is set. The next RefreshItem then draws the enchant panel at +0. The next Enchant resets nPreEnchant to −1, and the lost level is gone. Button 1 also stays disabled in that case, because only the end of ShowEnchant turns it back on.

The other problem is Repair. It trusts nPreEnchant without checking it. The ad path goes through UIMgr.single.ShowAd(Ads.eRepairItem), so Repair(false) is probably called back later. If the player cancels first, or the state was reset, Repair runs with nPreEnchant at −1 and assigns it to data.nItemEnchant. Take an item of level 10. The repair price works out to 1 + 5 + 1.0 × −1 = 5, which the ad path does not charge. The item is saved at −1, and the closing RefreshItem then indexes Info.nLevelItemUpg and Info.fRateItemUpg with −1.

The fix is to keep the lost level outside the popup, keyed by the item's uid. PlayerPrefs is part of UnityEngine, which the file already imports, and it survives restarts. It also needs no change to whatever SaveManager writes, so saved games keep their shape. The key is a fixed prefix plus uid, so each item can carry its own pending repair. A new key touches no existing stored data. I store the level on failure and delete it on Repair or Cancel.

I considered keeping nPreEnchant as the source of truth and only blocking Escape during the animation. That closes the Escape hole, but the offer would still vanish on restart or if something else removes the popup. I also considered putting the lost level into PlayerEquipData. That type lives elsewhere and is part of the saved format, so changing it is out of scope. With the stored value as the truth, bFailed and nPreEnchant become a cache. RefreshItem reloads them for the item it draws, through a small SyncPendingRepair step placed right after it fetches the item data.

Because RefreshItem now works out bFailed from storage, ShowEnchant no longer needs to set it. The failure branch in Enchant stores the level before SaveManager.Save. The redraw at the end of the gauge then finds it and opens the repair panel as the failure effect starts, as it does now. Nothing calls RefreshItem during the animation, so the panel still does not appear early. I mend the header comment and the comment inside ShowEnchant, which both say that ShowEnchant sets bFailed.

Write order matters because there are two stores. On failure I write the PlayerPrefs key first and then call SaveManager.Save. Suppose the game dies between the two. The saved item is still at its old level, which is 5 or above. The sync then drops the key, because a stored level only counts while the item is at +0. On Repair I save the restored item first and clear the key afterwards. A crash between the two leaves a key beside an item that is no longer at +0, and the same rule drops it. The sync also drops values outside 5 to 10, since no failure can leave one. A key for an item that no longer exists is simply never read.

For Escape I add a bShowing flag. ShowEnchant sets it when it disables the buttons, and Update returns early while it is true. That way Escape waits out the gauge just as the disabled buttons do. RefreshItem clears the flag and re-enables button 1. The end of the animation goes through RefreshItem anyway, so the separate re-enable at the end of ShowEnchant can go. A popup reopened after an interrupted gauge also no longer shows a dead close button or swallows Escape.

Repair first resyncs from storage and returns after a redraw when no level is kept. A late ad reward after Cancel then changes nothing and charges nothing. Because the stored value is keyed by uid, a reward arriving after the popup was closed and reopened on the same item still restores the right level. The paid path is unchanged: it opens the cash shop when cash is short, as before. Cancel now only deletes the key and redraws, and the redraw resets bFailed and nPreEnchant.

The cost and repair formulas each appear twice today, and a comment warns that the two cost formulas must stay in step. Since Repair and RefreshItem both need the repair price against the reloaded level, I move both formulas into GetEnchantCost and GetRepairPrice. The worked examples move into their summaries. The numbers are the same: level 10 with an Info.nLevelItemUpg entry of 2 still costs 550 gold, or 495 with a trait factor of 10. Level 10 with a lost level of 7 still costs 13 cash to repair.

Here is an example. An item of level 10 sits at +7, the roll fails, and the player presses Escape half a second in. Today the popup closes, and reopening it shows +0 ▶ +1 with no way back to +7. After the change Escape is ignored until the gauge ends, and the repair panel shows 13. If the player quits and comes back, RefreshItem reads 7 for that uid, sees the item at +0, and shows the same panel with 13. Repairing sets the item to +7, saves, and clears the key.

A second example: the player cancels while an ad is still playing, and the reward then calls Repair(false). Today the item becomes −1. After the change Cancel has already deleted the key, the sync finds nothing, and Repair only redraws the unchanged +0 item.

Awake still clears bFailed. Close, the stat display, the rate text and the gold check are untouched. RefreshItem, Repair, CallRepair, Cancel, Close and Enchant keep their signatures, so outside callers that open the popup or deliver the ad reward behave as before.

A test should check several things. A failure at +5 or above leaves the key set and the item at +0. A fresh RefreshItem for that uid shows goFail with the matching price. Repair restores the level and clears the key, and Cancel clears it without changing the item. Repair with no key leaves nItemEnchant alone. A key beside an item not at +0 is dropped. Escape during ShowEnchant does not close the popup.

@@ -1,10 +1,10 @@
 /*
  * Runs the enchant screen for one player item, identified by uid. RefreshItem draws the current
- * level, cost, success rate and per-stat gain, or the repair panel when bFailed is set. Enchant
- * charges gold, rolls success and saves, then ShowEnchant animates the gauge before setting
- * bFailed and redrawing. A failure at +5 or above drops the item to +0 and remembers the lost
- * level in nPreEnchant. Repair restores that level for cash or through an ad, and Cancel gives it
- * up.
+ * level, cost, success rate and per-stat gain, or the repair panel when the item has a lost level
+ * waiting. Enchant charges gold, rolls success and saves, then ShowEnchant animates the gauge
+ * before redrawing. A failure at +5 or above drops the item to +0 and keeps the lost level in
+ * PlayerPrefs under the item's uid, so the repair offer survives closing the popup or restarting
+ * the game. Repair restores that level for cash or through an ad, and Cancel gives it up.
  */
 using System;
 using System.Collections;
@@ -46,11 +46,14 @@
 	public ParticleSystemRenderer[] pRender;
 	/// <summary>
 	/// uid is the item shown. nPreEnchant is −1 unless a failed enchant reset a level that Repair
-	/// can still restore.
+	/// can still restore. RefreshItem reloads it from PlayerPrefs for the item shown, and bFailed
+	/// follows it. bShowing is true while ShowEnchant runs the gauge.
 	/// </summary>
 	long uid;
 	bool bFailed;
 	int nPreEnchant = -1;
+	bool bShowing;
+	const string strRepairKey = "ItemEnchantRepair_";
 
 	protected override void Awake()
 	{
@@ -80,6 +83,11 @@
 		PlayerEquipData data = Info.GetPlayerItem(uid);
 		EquipData equip = BData.GetEquip(data.sID);
 
+		// A kept lost level decides between the enchant and repair panels. Any redraw also ends
+		// the gauge state, so an interrupted animation never leaves Escape blocked.
+		SyncPendingRepair(data);
+		bShowing = false;
+
 		// +10 is the ceiling: the next-level preview and the enchant button are disabled from
 		// there.
 		bool bMax = (int)data.nItemEnchant >= 10;
@@ -88,18 +96,12 @@
 
 		textItemEnchantRate.text = string.Empty;
 
-		// The cost grows with item level and with the Info.nLevelItemUpg entry for the current
-		// enchant. Level 10 with an entry of 2 costs 50 + 300 + 200 = 550 gold, and a trait factor
-		// of 10 cuts that to 495. Enchant repeats this formula, so the two must stay in step.
-		int nEnchantCost = 50 + (int)data.nItemLevel * 30 + ((int)data.nItemLevel * 10 * (int)Info.nLevelItemUpg[(int)data.nItemEnchant]);
-		nEnchantCost = (int)(nEnchantCost - nEnchantCost * Info.GetTraitFactor(Trait.eItemUpCost) * 0.01f);
+		// The same helpers give the prices that Enchant and Repair charge.
+		int nEnchantCost = GetEnchantCost(data);
 		int nRepairPrice = 0;
 
 		if (bFailed)
-		{
-			// Item level 10 with a lost level of 7 gives 1 + 5 + 7 = 13 cash.
-			nRepairPrice = Mathf.RoundToInt(1f + (int)data.nItemLevel * 0.5f + (int)data.nItemLevel * 0.1f * nPreEnchant);
-		}
+			nRepairPrice = GetRepairPrice(data, nPreEnchant);
 
 		textItemEnchantNum.text = "+" + data.nItemEnchant.ToString(); // + enchant 출력.
 
@@ -132,8 +134,10 @@
 				textItemStatDiff[i].text = "▲(+" + (Info.GetStatConvert(data, i, (int)data.nItemEnchant + 1) - Info.GetStatConvert(data, i, (int)data.nItemEnchant)).ToString(Info.bStatPer[(int)data.eStat[i]] ? "#####0.#" : "#####0.#") + (Info.bStatPer[(int)data.eStat[i]] ? "%" : string.Empty) + ")";
 		}
 
-		// Button 0 is enchant and button 2 is the ad option.
+		// Button 0 is enchant and button 2 is the ad option. Button 1, disabled by ShowEnchant,
+		// comes back with every redraw.
 		btnEnchant[0].interactable = !bMax;
+		btnEnchant[1].interactable = true;
 		btnEnchant[2].interactable = Info.CanAds();
 
 		imgEnchantGuage.fillAmount = 0f;
@@ -148,6 +152,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (UIMgr.focused != this)
+				return;
+
+			// While the gauge runs the result is not on screen yet. Escape waits, as the disabled
+			// buttons do.
+			if (bShowing)
 				return;
 
 			if (goEnchant.activeInHierarchy)
@@ -160,8 +169,7 @@
 	public void Enchant()
 	{
 		PlayerEquipData data = Info.GetPlayerItem(uid);
-		int nEnchantCost = 50 + (int)data.nItemLevel * 30 + ((int)data.nItemLevel * 10 * (int)Info.nLevelItemUpg[(int)data.nItemEnchant]);
-		nEnchantCost = (int)(nEnchantCost - nEnchantCost * Info.GetTraitFactor(Trait.eItemUpCost) * 0.01f);
+		int nEnchantCost = GetEnchantCost(data);
 
 		// The cost is checked against and taken from PageMain.obj.nGold, so this popup relies on
 		// the main page being loaded.
@@ -187,10 +195,14 @@
 		{
 			nPreEnchant = (int)data.nItemEnchant;
 			data.nItemEnchant = 0;
-		}
-
-		// The result is saved before the animation, so it stands even if the popup closes
-		// mid-animation.
+
+			// The lost level is kept before the item is saved. If only the key makes it to disk,
+			// the item is still at its old level and the next sync drops the key.
+			StorePendingRepair(uid, nPreEnchant);
+		}
+
+		// The result and any lost level are stored before the animation, so both stand even if
+		// the popup closes mid-animation.
 		SaveManager.Save();
 
 		StartCoroutine(ShowEnchant(bSucc));
@@ -208,13 +220,21 @@
 		}
 	}
 	/// <summary>
-	/// Restores nPreEnchant as the enchant level. The paid path needs enough cash, otherwise it
+	/// Restores the lost level kept for the item. It only redraws when no level is kept, for
+	/// instance when an ad finishes after Cancel. The paid path needs enough cash, otherwise it
 	/// opens the cash shop and changes nothing.
 	/// </summary>
 	public void Repair(bool bPaid)
 	{
 		PlayerEquipData data = Info.GetPlayerItem(uid);
-		int nRepairPrice = Mathf.RoundToInt(1f + (int)data.nItemLevel * 0.5f + (int)data.nItemLevel * 0.1f * nPreEnchant);
+		SyncPendingRepair(data);
+		if (nPreEnchant == -1)
+		{
+			RefreshItem(uid);
+			return;
+		}
+
+		int nRepairPrice = GetRepairPrice(data, nPreEnchant);
 
 		if (bPaid && PageMain.obj.nCash < nRepairPrice)
 		{
@@ -228,18 +248,23 @@
 		data.nItemEnchant = nPreEnchant;
 		nPreEnchant = -1;
 		bFailed = false;
+
+		// The item is saved first. A key left behind by a crash sits beside an item above +0,
+		// and the next sync drops it.
 		SaveManager.Save();
+		ClearPendingRepair(uid);
 		Info.PlaySound("Archive");
 
 		RefreshItem(uid);
 	}
 
 	/// <summary>
-	/// Fills the gauge over about one second while buttons 0 and 1 are disabled. Afterwards only
-	/// button 1 is re-enabled here, and button 0 is set again by RefreshItem.
+	/// Fills the gauge over about one second while buttons 0 and 1 are disabled and Escape is
+	/// ignored. The closing RefreshItem sets both buttons again and ends that state.
 	/// </summary>
 	IEnumerator ShowEnchant(bool bSucc)
 	{
+		bShowing = true;
 		btnEnchant[0].interactable = btnEnchant[1].interactable = false;
 
 		float fTime = 0f;
@@ -267,22 +292,18 @@
 			psFail.Play();
 		}
 
-		// bFailed is set only after the animation, so the repair panel appears once the failure
-		// effect starts.
-		if (nPreEnchant != -1)
-			bFailed = true;
-
+		// Enchant already stored any lost level, so this redraw opens the repair panel once the
+		// failure effect starts. It also re-enables button 1.
 		RefreshItem(uid);
-		btnEnchant[1].interactable = true;
-	}
-
-	/// <summary>
-	/// Abandons the repair. The item stays at the +0 it was already saved at.
+	}
+
+	/// <summary>
+	/// Abandons the repair. The kept lost level is dropped, and the item stays at the +0 it was
+	/// already saved at.
 	/// </summary>
 	public void Cancel()
 	{
-		bFailed = false;
-		nPreEnchant = -1;
+		ClearPendingRepair(uid);
 		RefreshItem(uid);
 	}
 
@@ -291,4 +312,66 @@
 		UIMgr.RemoveTop();
 		PageMain.obj.SetDetailEquip(uid);
 	}
+
+	/// <summary>
+	/// Gold for one enchant attempt at the item's current level. It grows with item level and
+	/// with the Info.nLevelItemUpg entry for the current enchant. Level 10 with an entry of 2
+	/// costs 50 + 300 + 200 = 550 gold, and a trait factor of 10 cuts that to 495. RefreshItem
+	/// shows this price and Enchant charges it.
+	/// </summary>
+	int GetEnchantCost(PlayerEquipData data)
+	{
+		int nEnchantCost = 50 + (int)data.nItemLevel * 30 + ((int)data.nItemLevel * 10 * (int)Info.nLevelItemUpg[(int)data.nItemEnchant]);
+		return (int)(nEnchantCost - nEnchantCost * Info.GetTraitFactor(Trait.eItemUpCost) * 0.01f);
+	}
+
+	/// <summary>
+	/// Cash for restoring nLost. Item level 10 with a lost level of 7 gives 1 + 5 + 7 = 13 cash.
+	/// </summary>
+	int GetRepairPrice(PlayerEquipData data, int nLost)
+	{
+		return Mathf.RoundToInt(1f + (int)data.nItemLevel * 0.5f + (int)data.nItemLevel * 0.1f * nLost);
+	}
+
+	/// <summary>
+	/// Loads the lost level kept for the shown item into nPreEnchant and sets bFailed to match.
+	/// A kept level only counts while the item is still at +0 and the level is one a failure can
+	/// leave, from 5 up to the +10 ceiling. Anything else is stale and is dropped.
+	/// </summary>
+	void SyncPendingRepair(PlayerEquipData data)
+	{
+		nPreEnchant = LoadPendingRepair(uid);
+		if (nPreEnchant != -1 && ((int)data.nItemEnchant != 0 || nPreEnchant < 5 || nPreEnchant > 10))
+		{
+			ClearPendingRepair(uid);
+			nPreEnchant = -1;
+		}
+
+		bFailed = nPreEnchant != -1;
+	}
+
+	static string GetRepairKey(long _uid)
+	{
+		return strRepairKey + _uid.ToString();
+	}
+
+	static int LoadPendingRepair(long _uid)
+	{
+		return PlayerPrefs.GetInt(GetRepairKey(_uid), -1);
+	}
+
+	static void StorePendingRepair(long _uid, int nLevel)
+	{
+		PlayerPrefs.SetInt(GetRepairKey(_uid), nLevel);
+		PlayerPrefs.Save();
+	}
+
+	static void ClearPendingRepair(long _uid)
+	{
+		if (!PlayerPrefs.HasKey(GetRepairKey(_uid)))
+			return;
+
+		PlayerPrefs.DeleteKey(GetRepairKey(_uid));
+		PlayerPrefs.Save();
+	}
 }
